When the first argument of this menu dependency is not the unsigned numeric object it expects, a run fails partway through. Item 10 has already been switched according to the second argument, while items 12, 156 to 164 and 247 to 254 keep their earlier state. The menu then shows a mix of two runs. A run that cannot read one of its arguments should fail before any item changes, with the same kind of exception as today. Results for usable arguments must stay as they are. The header comment also says twenty items where its own ranges give nineteen; please correct that.

The dependency takes two arguments and drives two groups of menu items from them. The header describes the split: the second argument opens items 10 and 156 through 164 once it is at least 1, and the first opens items 12 and 247 through 254 once it is at least 2. Someone looking at the menu expects each group to move together, and expects both groups to describe the same run.

The weakness is in when the first argument is first used. Both arguments come out of `_arguments` with as-casts, so an entry of another type becomes null without complaint at that point. The method then tests `arg2.Value` and sets item 10. Only after that does it evaluate `arg1.Value`, for item 12. If `arg1` is null, the `NullReferenceException` arrives when item 10 has already been written, and nothing after it gets its turn.

Take a concrete case. The second argument is 3, the first is some other kind of data object, and item 10 is currently invalid. Under the present lines, `arg2.Value >= 1` is true, item 10 becomes valid, and then the test for item 12 throws. Item 156 and those after it keep whatever they had, although the header says they open with item 10. With the new lines the throw happens while the first argument's condition is being worked out, so item 10 is still invalid afterwards and the menu is exactly what the previous run left.

The second argument does not have this problem. Its first use is the condition for item 10, which is evaluated before any call to `SetItemValidity`, so a null `arg2` already fails with the menu untouched. That asymmetry is why I only need to move the first argument's decision. I work it out once, right after the casts, into a local `arg1ItemsValid`, and leave the tests on `arg2.Value` alone. Putting the second argument into a local too would make the method look more even, but it would rewrite conditions that already fail at the right moment.

I considered setting item 12 and its companions first and item 10 afterwards. That only turns the problem round: a bad second argument would then leave the first group changed and the second stale. It would also alter the order in which items are set, and I have no reason to disturb that. I also don't want to skip the run silently when an argument has the wrong type. That would hide a setup mistake that currently surfaces as an exception, and the goal is a clean failure, not a quiet one.

Once the decision sits in a local, item 12 and items 247 to 254 should all use it. Each of them currently repeats `arg1.Value >= 2` in its own if/else, only to pass true or false. Handing `arg1ItemsValid` straight to `SetItemValidity` says the same thing in one line per item, and it makes the comment about 247 to 254 following item 12 exactly true by construction. I keep a separate call with a literal number for each item instead of a loop over the range. The literals are already accepted by `SetItemValidity`, whereas a loop variable would depend on its parameter type, which I would have to check first.

For usable arguments nothing should differ. With first argument 1 and second argument 3, today item 10 becomes valid, and item 12 and items 247 to 254 become invalid, because 1 is below 2. In the new form `arg1ItemsValid` is false, so the same nine items receive false, and item 10 still receives true. With a first argument of 2 the local is true and those nine items open, which matches the inclusive comparison used now. Items are also set in the same sequence as before.

There is one small shift in the failing cases. If the data object is not a menu and the first argument is also unusable, the exception now comes from reading the argument instead of from the first `SetItemValidity` call. It is the same exception type either way, and nothing is set in either case. If only the menu is wrong, the failure still comes at the first call, as the existing comment says.

The header needs two touches. It should state the new guarantee, that both arguments are first read before any item is set, since that is the property a later rearrangement could easily break. Its count is also off: item 10 plus 156 through 164 is ten items, and item 12 plus 247 through 254 is nine, so the total is nineteen, not twenty. Since I am updating that description anyway, I correct the number with it.

A test should pin the failure first: a menu with known validities, a good second argument and a first argument of another type, then a check that the run throws and that item 10 has not moved. The mirrored case with a bad second argument should hold as well. Beyond that, first-argument values 1 and 2 cover both sides of the threshold for item 12 and items 247 to 254. Going from 2 back to 1 should confirm that a later run still closes what an earlier one opened.

@@ -1,10 +1,11 @@
 /*
- * Turns two numeric arguments into the validity of twenty items on the menu this dependency is
+ * Turns two numeric arguments into the validity of nineteen items on the menu this dependency is
  * attached to. Once the second argument is at least 1, items 10 and 156 through 164 become valid.
  * Once the first argument is at least 2, items 12 and 247 through 254 become valid. Every item is
  * set in both directions on each run, so a later run with smaller values withdraws what an earlier
  * run allowed. For example, first argument 1 and second argument 3 leave items 10 and 156–164
- * valid and items 12 and 247–254 invalid.
+ * valid and items 12 and 247–254 invalid. Both arguments are first read before any item is set, so
+ * a run whose argument is not an EDDU32DataObject throws and leaves every item as it was.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -29,15 +30,16 @@
         EDDU32DataObject arg1 = _arguments[0] as EDDU32DataObject;
         EDDU32DataObject arg2 = _arguments[1] as EDDU32DataObject;
 
+        // Decide the threshold-2 group before any item is touched: an unusable first argument then
+        // throws here, and not after item 10 has already been changed.
+        bool arg1ItemsValid = arg1.Value >= 2;
+
         if (arg2.Value >= 1)
             eddMenuDataObject.SetItemValidity(10, true);
         else
             eddMenuDataObject.SetItemValidity(10, false);
 
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(12, true);
-        else
-            eddMenuDataObject.SetItemValidity(12, false);
+        eddMenuDataObject.SetItemValidity(12, arg1ItemsValid);
 
         if (arg2.Value >= 1)
             eddMenuDataObject.SetItemValidity(156, true);
@@ -87,45 +89,14 @@
 
         // From here on only the first argument matters; items 247 to 254 follow item 12 exactly,
         // opening at 2 or more and closing at 0 or 1.
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(247, true);
-        else
-            eddMenuDataObject.SetItemValidity(247, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(248, true);
-        else
-            eddMenuDataObject.SetItemValidity(248, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(249, true);
-        else
-            eddMenuDataObject.SetItemValidity(249, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(250, true);
-        else
-            eddMenuDataObject.SetItemValidity(250, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(251, true);
-        else
-            eddMenuDataObject.SetItemValidity(251, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(252, true);
-        else
-            eddMenuDataObject.SetItemValidity(252, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(253, true);
-        else
-            eddMenuDataObject.SetItemValidity(253, false);
-
-        if (arg1.Value >= 2)
-            eddMenuDataObject.SetItemValidity(254, true);
-        else
-            eddMenuDataObject.SetItemValidity(254, false);
+        eddMenuDataObject.SetItemValidity(247, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(248, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(249, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(250, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(251, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(252, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(253, arg1ItemsValid);
+        eddMenuDataObject.SetItemValidity(254, arg1ItemsValid);
     }
 
 
